The coffee machine tests follow the espresso machine, the milk steamer and the mixer through one product each and then stop. In a real round every machine is emptied and started many times, so a machine that sticks after its first product, or whose second run is shorter or longer than the first, would pass unnoticed. Extend those three tests so that each machine, once emptied, is started again and shown to go through the same animation and operation time and to deliver its product again. All existing checks stay as they are.

Each of the three tests ends as soon as the first product is dealt with. The espresso case checks that the glass has become G_1004 and that the water is back on its spot, then goes straight to the check for exceptions. The steamer case ends with the milk gone, the clip back at 1_wait and the mug at G_1003. The mixer case ends with the drink G_1015 standing at its table position. Nothing after these points asks a machine to work once more.

That matters because a machine in this shop is a small state machine that has to reset itself. Seeing a waiting clip after the product has left shows only that the picture is right. A timer left partly run, a product reference not cleared or a table still counted as taken would only come to light on the next start, and that is the one thing these tests do not try.

The second run should be judged against the first, not against a second copy of the clip names. Each test already holds the first run in its clips variable, so I can hand that list to one shared helper, which watches the machine until the first run's last clip, compares the names and then compares the length of the play clip. Repeating the literal arrays in three places would also work, but then a renamed clip would need changing twice per test, and the point of the check, that the second run equals the first, would be harder to read.

The order inside the helper is deliberate. Span subtracts a clip's time from that of the entry after it, so it needs the clip to be present and to have a successor. Comparing the names first means that a machine which never starts fails with the two sequences side by side, instead of with an index error from Span. Once the names match, the play clip has a successor in the second list wherever it has one in the first.

For the length I want a margin, not rounding to one decimal, because two measured values can lie on either side of a rounding boundary while being almost equal. The default margin is 0.1 s. If the first espresso plays for 6.0 s, a second one of 6.0 s passes, since 5.9 to 6.1 is accepted, while one of 5.5 s, as a leftover half second on a timer would give, fails. With the present lines both go unnoticed, because no second run takes place.

The mixer needs a wider margin. It repeats a short clip until its time is up, so the length probably moves by up to a whole clip between runs. I pass 0.3 s there: a first play of 6.2 s then accepts 5.9 to 6.5 s. Keeping the margin as an optional argument leaves the other two calls at the tight default and makes the exception visible where it applies.

Before the second start each machine has to be free. The espresso has gone into the glass and the milk into the mug by the end of the present checks, so those two can be started at once. The mixer's drink still stands on its table, so I drag it to the bin first and confirm that it is gone; otherwise finding B_0000 afterwards could pick up the old drink. Its position is noted before that, as the object no longer exists afterwards. I expect the bin to take a mixed drink as it takes other bowls, which a run of the test has to confirm.

Each repeat should also pin down the delivery, because clips alone can play without producing anything. The espresso slot must hold an S_1002 again and still ignore a press while full, the steamer must carry a new S_1005 with the jug back on its spot, and the mixer must put another G_1015 exactly where the first one stood. The new steps come before the final check for exceptions, so an exception thrown during a second run is caught as well.

@@ -96,6 +96,16 @@
 		return clips[i + 1].Value - clips[i].Value;
 	}
 
+	// Watches a machine that was emptied and has just been started again: it must go through the
+	// clips of its first run, with the `play` clip as long, give or take `within` seconds.
+	static void AssertRunsAgain(GameObject go, List<KeyValuePair<string, float>> first, string play, float within = 0.1f)
+	{
+		var again = Clips(go, first[first.Count - 1].Key);
+		Assert.Equal(Names(first), Names(again));
+		float length = Span(first, play);
+		Assert.InRange(Span(again, play), length - within, length + within);
+	}
+
 	static Bowl Cup(Host host, string id)
 	{
 		host.Tap("UI_" + id);
@@ -141,6 +151,15 @@
 			host.Wait(0.5f);
 			Assert.Equal(GoodsItems.G_1004, glass.m_CompleteGoods);
 			Assert.Equal(new Vector3(212f, -238f, -160f), host.Find("S_1003").transform.position);
+
+			// Its espresso poured out, the slot brews the next one just as long.
+			host.Tap("M_1001");
+			AssertRunsAgain(slot, clips, "2_operation_play");
+			GameObject second = slot.GetComponent<EspressoSlot>().m_ProductObj;
+			Assert.False(second == null);
+			Assert.Equal("S_1002", second.name);
+			host.Tap("M_1001");	// full again: does not start
+			Assert.Equal("4_end", Clip(slot));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -186,6 +205,12 @@
 			Assert.True(milk == null);
 			Assert.Equal("1_wait", Clip(steamer));
 			Assert.Equal(GoodsItems.G_1003, mug.m_CompleteGoods);
+
+			// Its milk poured out, the steamer takes the jug again and steams just as long.
+			host.Drag("S_1004", "M_1002");
+			AssertRunsAgain(steamer, clips, "4_operation_play");
+			Assert.Same(steamer.transform, host.Find("S_1005").transform.parent);
+			Assert.Equal(jug, host.Find("S_1004").transform.position);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -263,6 +288,17 @@
 			Bowl drink = host.Find("B_0000").GetComponent<Bowl>();
 			Assert.Equal(GoodsItems.G_1015, drink.m_CompleteGoods);
 			Assert.Equal(new Vector3(413f, -250f, -161f), drink.transform.position);	// the one mixer table
+
+			// Its table cleared, the mixer puts the next drink on the same spot.
+			Vector3 spot = drink.transform.position;
+			host.Drag("B_0000", "Trash");
+			host.Wait(0.5f);
+			Assert.True(drink == null);
+			host.Tap("M_1004");
+			AssertRunsAgain(mixer, clips, "2_operation_play", 0.3f);	// whole x5 clips: less exact
+			Bowl next = host.Find("B_0000").GetComponent<Bowl>();
+			Assert.Equal(GoodsItems.G_1015, next.m_CompleteGoods);
+			Assert.Equal(spot, next.transform.position);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
